The load tests only check that a loaded game holds the same heroes, maps and finished events as the save. Nothing checks that the story can go on afterwards, with a trigger cell not yet used still firing its event. A test should cover that.

The existing load test compares state after loading: hero 3 on map 4 at (17,20), hero 0's map number, event 97 done, and music and sound back on. A load could restore all of that and still leave the game stuck. For example, the events not yet done could come back marked as done, or the trigger handling could not be wired up again. The trigger test shows what should happen from this exact position when the story is played straight through: after TutorialNight, holding Up for 3 frames fires event 99. That sets dialogue to 20 and moves person 14 to (4,25). The same steps after a load should give the same result. That is the gap I want to close.

I add a case to LoadTests. It saves through TutorialNight, goes back to the menu with Start and Back, and loads. Then it asserts that event 99 is not yet done, holds Up for 3 frames, and expects dialogue 20 and person 14 at (4,25). Music and sound do not matter here, so I leave out the MusicAndSoundOff step the other load test uses. I also do not extend the existing load test. That test is about restored state and audio, and a separate fact names the new behaviour clearly.

The menu sequence of A, Down, A now appears in several places. I move it into a small private static helper inside LoadTests, with the comment that explains it. The new test uses the helper. I leave the two existing tests as they are so their checks stay untouched.

Edge cases: the save is written during the night, before event 99, so the loaded game should report getEventDone(99) as false. If loading wrongly marked every event as done, that assert fails first. If the flag is right but the trigger never fires, the dialogue assert reads something other than 20. If the event fires but its side effects are lost, the position assert catches it. Under the current tests a load that breaks event 99 passes unnoticed. With this case it fails.

@@ -117,6 +117,14 @@
 
     public class LoadTests
     {
+        private static void LoadFromMenu(TestGame game)
+        {
+            // A opens Story, Down selects Load game, and A loads.
+            game.Press(Pad.A);
+            game.Press(Pad.Down);
+            game.Press(Pad.A);
+        }
+
         [Fact]
         public void Load_game_brings_back_heroes_their_maps_and_the_events_done()
         {
@@ -171,5 +179,25 @@
                 File.Open(game.saveFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
         }
+
+        [Fact]
+        public void Loaded_game_goes_on_with_the_events_not_yet_done()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // The save is written before event 99, so the loaded game must still fire it.
+                game.TutorialNight();
+                game.Press(Pad.Start);
+                game.Press(Pad.Back);
+                Assert.True(game.inMenu);
+                LoadFromMenu(game);
+                Data D = game.D;
+                Assert.False(game.inMenu);
+                Assert.False(D.getMapInfo().getEventDone(99));
+                game.Hold(Pad.Up, 3); // Lear sur (17,20) : événement 99
+                Assert.Equal(20, D.dialogue);
+                Assert.Equal(new Point(4, 25), D.getPerso().getCasePos(14));
+            }
+        }
     }
 }
